The presenter item states tell visual objects to suppress the delete and refresh buttons for temporary items, but only in a comment, so every view has to work out the rule itself. Callers should be able to ask a state whether refresh or delete makes sense. Incomplete, partially complete and complete items allow both, and inaccessible ones allow refresh only. Every other state, including unknown, allows neither. Existing state names and values must stay as they are.

The comment on Temporary says that visual objects may need to handle the state by suppressing a delete or refresh toolbar button. That is a rule about behaviour, yet it exists only as prose. The enum offers names and numbers and nothing that answers the question, so each view has to write its own comparison and remember every state that matters. A view that tests only for Deleted, for example, would leave both buttons active on a temporary item.

I want the rule next to the states, because whoever adds a state is then looking at the place where its actions are decided. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form, and a caller holding the State of an IPresenterItemState can ask it directly. Adding properties to that interface would force every implementer to change. Turning the enum into flags would alter its numbers, which other code or saved data may depend on. Neither is worth it for two yes or no answers.

Refresh and delete need separate answers. Refresh makes sense for Incomplete, PartiallyComplete and Complete, and also for Inaccessible, since a later login may open the item up. Delete makes sense for the same set without Inaccessible: an item the user cannot reach should not offer removal. So I define delete in terms of refresh with that one exception, which keeps a single list of states. The cost is that a future state which may be deleted but not refreshed would need that definition split, and I accept that.

The list names what is allowed and refuses the rest. RetrievingData and UpdatingData are refused because a query is already under way. Temporary, Invalid and Deleted are refused because there is nothing sensible to fetch or remove. Adding is an alias of UpdatingData, so it shares that answer without a case of its own; a second label with the same value would not even compile. Unknown is 0, the value of an uninitialised field, and falls to the refusing branch, as does any number with no name. A state added later is also refused until someone decides otherwise, and the enum summary should say so.

Take Temporary, value 6. Today the state gives a view no answer, and a check such as State != PresenterItemStateEnum.Deleted yields true, which would keep the delete button. With the new methods both questions return false. For Inaccessible, refresh returns true and delete returns false, while Complete returns true for both. The existing comparison with Deleted in the remote document sync job keeps compiling and means the same, since no member or value moves.

The comments need to follow: the one on Temporary should point at the methods instead of leaving the handling to each view. Tests should pin both answers for every named state, plus Adding and an undefined number such as 42. Views that already hide these buttons by hand probably exist and can move over separately. Extension methods also need a compiler and framework reference that support them, which is probably already the case here but should be checked.

@@ -1,7 +1,8 @@
 namespace Renmevik.Model.Presenter
 {	
 	/// <summary>
-	/// Enumeration describing the state of a presenter item
+	/// Enumeration describing the state of a presenter item.
+	/// <see cref="PresenterItemStateActions"/> tells which toolbar actions a state allows; a new state allows none until it is added there.
 	/// </summary>
 	public enum PresenterItemStateEnum
 	{
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The item is a temporary item which means it is not retrievable, i.e. a temporary match or tmatch for search;
-		/// visual objects may need the handle this state i.e. by suppressing a delete or refresh toolbar button
+		/// visual objects should suppress a delete or refresh toolbar button for this state,
+		/// see <see cref="PresenterItemStateActions.CanDelete"/> and <see cref="PresenterItemStateActions.CanRefresh"/>
 		/// </summary>
 		Temporary			= 6,
 		
@@ -53,4 +55,35 @@
 		Adding = UpdatingData,
 		Unknown = 0
 	}
+
+	/// <summary>
+	/// Tells which toolbar actions make sense for a presenter item in a given state
+	/// </summary>
+	public static class PresenterItemStateActions
+	{
+		/// <summary>
+		/// True if the item's data can be retrieved again. This includes an inaccessible item, as a later login may give access to it.
+		/// </summary>
+		public static bool CanRefresh(this PresenterItemStateEnum state)
+		{
+			switch (state)
+			{
+				case PresenterItemStateEnum.Incomplete:
+				case PresenterItemStateEnum.PartiallyComplete:
+				case PresenterItemStateEnum.Complete:
+				case PresenterItemStateEnum.Inaccessible:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the item can be deleted, i.e. it can be refreshed and is accessible
+		/// </summary>
+		public static bool CanDelete(this PresenterItemStateEnum state)
+		{
+			return state != PresenterItemStateEnum.Inaccessible && state.CanRefresh();
+		}
+	}
 }
